Changing the tolerance of several qualifier bands means editing them one by one. The only bulk tool on the toolbar is a preset, and that replaces the whole table, including bands already tuned by hand.

It should be possible to select bands and, from the toolbar, set them all to a common tolerance or widen or narrow them by a small amount. Narrowing must never take a band to zero or below. The last such change should be reversible with one click, without disturbing anything edited or removed since. Add, Delete and the presets must keep working as they do now.

The toolbar today works at two extremes. Add and Delete deal with whole bands, and each preset button, as its tooltip says, replaces the table with that preset's bands. Nothing sits between them: no toolbar action changes the Tolerance of bands that already exist. Someone who has tuned a table and then finds six bands slightly too tight has to visit six cells, or apply a preset and lose the tuning.

The pieces for a bulk action are already here. Delete asks FastGridRowMap for the selected MethodQualifierTolerance records, drops those with IsDeleted set, and materialises the result as a list. Add shows that Tolerance is a settable number, since it starts a new band at 20.0. So a tolerance change can use the same selection rule as Delete, assign a new number to each band, and finish as every other action here does, by flagging the batch data and reloading the rows.

I want two kinds of button. Fixed values of 10, 20, 30 and 50 cover bringing several bands to one figure. Steps of -5, -1, +1 and +5 cover widening or narrowing bands that differ from each other and should keep their relative differences. I considered a typed value in a text box, but the only custom control placed on this strip is Fast.Wpf.Button, and I do not know that AddControl takes other kinds. Buttons also match how the presets already look.

Narrowing needs a floor. A band at 3 stepped by -5 would land on -2, which makes no sense as a tolerance, so I stop at 1. The floor must not turn into a surprise widening, though. If someone has typed 0.5 into a cell, clamping blindly to 1 would make that band wider in response to a click on a narrowing button. So when the stepped value falls under the floor, the result is the smaller of the current value and 1. Widening has no ceiling, because I have no basis in this code for choosing one.

Take three selected bands at 20, 12 and 3. Under the present code the nearest toolbar action is a preset, which replaces the table and pays no attention to the selection. With the new buttons, -5 gives 15, 7 and 1. Clicking the 20 button on the original three gives 20, 20 and 20, and only the second and third count as changed, because the first already holds that number.

That last detail matters for the changed flag. If every selected band already has the requested tolerance, the click should leave the batch unmarked, just as Delete returns early when its selection is empty. The method therefore collects only the bands whose number really differs and stops if there are none. It also leaves the remembered previous change alone in that case, so an idle click does not cost the user their undo.

Undo is worth having because the steps are not always reversible by hand. The band that went from 3 to 1 comes back as 6 if the user clicks +5, and setting a common value wipes out the old differences entirely. I keep a record of each changed band with its number before and after. One level is enough: a deeper history would have to account for additions, deletions and presets in between, which is a much larger job than making one bulk click safe.

The risk in undo is overwriting something newer. Suppose a step takes a band from 20 to 25 and the user then types 22 into its cell. Restoring 20 would discard a deliberate edit, so a band is restored only if its Tolerance still equals the number the toolbar wrote. Comparing doubles exactly is right here, since the comparison is with the very value that was assigned and no arithmetic happens in between.

Bands can also vanish between the change and the undo, through Delete, through a preset or because another batch is opened. I could clear the remembered change in each of those paths, but that is easy to forget when a new path appears. Instead undo asks MethodQualifierToleranceLookup for the current method's bands and ignores any remembered band that is not among them. That one test covers all three cases, provided the lookup leaves out deleted bands, as it probably does; that is the assumption I most want to check. The remembered change is then dropped whether or not anything was restored.

Delete's selection query moves into a helper so that deletion and tolerance changes agree on what counts as selected. Materialising the list matters even more for the new action: assigning Tolerance may raise a data event that reloads the grid, and a lazy walk over the selection would then be unsafe. Since the list is complete before the first assignment, a reload in the middle does no harm.

The ending of each action is shared as well. Add, ApplyPreset and Delete each call SetDataChanged(true) and then ReloadRecords, and two further actions would make five copies. A single method holds that pair, using the null-conditional form that Delete already has. Add and ApplyPreset dereference their batch before reaching this point, so a batch is open and the flag is still set for them. The order of flagging first and reloading second stays as it is.

The preset buttons and the new ones should look alike, so the construction of a text button becomes a method taking the text, the tooltip and the click action. A preset button passes its Name and its existing tooltip wording, and keeps the same padding, margin and zoom setting. Each lambda still captures a parameter of its own call, so every button acts with its own preset, value or step.

I place the new group after the presets rather than beside Delete. The toolbar probably persists a layout, and if that refers to items by position, inserting buttons in the middle would shift the existing ones; appending leaves their order alone. The label and the undo icon get new text keys with English fallbacks, in the same form as the calls around them. Translations for those keys probably have to be supplied elsewhere, and until then the fallback should appear.

A test should pin the step arithmetic first: 20 with -5 gives 15, 3 with -5 gives 1, 0.5 with -5 stays 0.5, and 0.5 with +5 gives 5.5. Above that, it should check that setting 20 on bands already at 20 does not flag the data, that undo restores 3 after a clamped step, that a band retyped to 22 survives undo, and that a deleted band is left alone. By hand I would check whether the grid keeps its selection across a reload. If it does not, repeated clicks on +1 need the rows selected again, which is inconvenient but harmless, because an empty selection changes nothing.

@@ -1,11 +1,15 @@
 /*
  * Edits the qualifier expected-percent tolerance bands of the batch's method in a grid. The
- * toolbar has Add, Delete and one button per entry in MethodQualifierTolerancePresets.All.
+ * toolbar has Add, Delete and one button per entry in MethodQualifierTolerancePresets.All. Further
+ * buttons set the tolerance of the selected bands to a fixed value or step it up or down, and an
+ * undo takes back the last of these tolerance changes.
  * ReloadRecords shows an empty grid when there is no batch or no method; otherwise it ensures the
  * default bands and lists them by specificity. Add and ApplyPreset create and attach a method
  * named "NewMethod" when the batch has none. Every edit marks the batch data as changed and then
  * reloads the rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Valrebex.Core.BatchOperations;
@@ -21,7 +25,31 @@
 {
     public partial class QualifierToleranceGridView : BaseView
     {
+        // Narrowing from the toolbar stops here, so a band never reaches zero or below.
+        const double MinimumTolerance = 1.0;
+
+        static readonly double[] ToleranceValues = { 10.0, 20.0, 30.0, 50.0 };
+        static readonly double[] ToleranceSteps = { -5.0, -1.0, 1.0, 5.0 };
+
+        // One band altered by a toolbar tolerance change, with its tolerance on either side of it.
+        sealed class ToleranceChange
+        {
+            public ToleranceChange(MethodQualifierTolerance band, double before, double after)
+            {
+                Band = band;
+                Before = before;
+                After = after;
+            }
+
+            public MethodQualifierTolerance Band { get; }
+            public double Before { get; }
+            public double After { get; }
+        }
+
         readonly FastGridHost _host;
+
+        // The last toolbar tolerance change; empty when there is nothing to undo.
+        List<ToleranceChange> _lastToleranceChange = new List<ToleranceChange>();
 
         public QualifierToleranceGridView() : this(string.Empty)
         {
@@ -46,6 +74,15 @@
             // One button per preset, added in the order the presets are enumerated.
             foreach (MethodQualifierTolerancePreset preset in MethodQualifierTolerancePresets.All)
                 AddPresetButton(preset);
+            // Added after the presets, so the existing items keep their order.
+            ToolBarHost.Strip.AddSeparator();
+            ToolBarHost.Strip.AddLabel("ToolBar.QualifierToleranceSelected", "Selected bands");
+            foreach (double value in ToleranceValues)
+                AddToleranceValueButton(value);
+            foreach (double step in ToleranceSteps)
+                AddToleranceStepButton(step);
+            ToolBarHost.Strip.AddIcon("\uE7A7", "ToolBar.QualifierToleranceUndo",
+                "Undo the last tolerance change made from the toolbar", UndoToleranceChange);
 
             Loaded += (_, _) => ReloadRecords();
         }
@@ -114,18 +151,39 @@
 
         void AddPresetButton(MethodQualifierTolerancePreset preset)
         {
+            // The lambda captures this call's preset parameter, so each button applies its own
+            // preset.
+            AddTextButton(preset.Name, $"Replace the table with the {preset.Name} bands",
+                () => ApplyPreset(preset));
+        }
+
+        void AddToleranceValueButton(double value)
+        {
+            AddTextButton($"= {value:0.##}", $"Set the tolerance of the selected bands to {value:0.##}",
+                () => ChangeSelectedTolerances(_ => value));
+        }
+
+        void AddToleranceStepButton(double step)
+        {
+            string toolTip = step > 0
+                ? $"Widen the selected bands by {step:0.##}"
+                : $"Narrow the selected bands by {-step:0.##}, to no less than {MinimumTolerance:0.##}";
+            AddTextButton(step.ToString("+0.##;-0.##"), toolTip,
+                () => ChangeSelectedTolerances(current => StepTolerance(current, step)));
+        }
+
+        void AddTextButton(string text, string toolTip, Action onClick)
+        {
             var button = new Fast.Wpf.Button
             {
-                Content = preset.Name,
+                Content = text,
                 AllowUiZoom = false,
                 Padding = new Thickness(6, 2, 6, 2),
                 Margin = new Thickness(2, 0, 2, 0),
-                ToolTipText = $"Replace the table with the {preset.Name} bands",
+                ToolTipText = toolTip,
             };
             FastAppServices.Attach(button);
-            // The lambda captures this call's preset parameter, so each button applies its own
-            // preset.
-            button.Click += (_, _) => ApplyPreset(preset);
+            button.Click += (_, _) => onClick();
             ToolBarHost.Strip.AddControl(button);
         }
 
@@ -146,9 +204,7 @@
             }
 
             MethodQualifierToleranceDefaults.ApplyPreset(method, batch.Data, preset);
-            // Marks the data changed after the preset is applied, then reloads the grid directly.
-            batch.Data.SetDataChanged(true);
-            ReloadRecords();
+            CommitEdit();
         }
 
         void Add()
@@ -180,23 +236,92 @@
                 Tolerance = 20.0,
             };
             method.QualifierToleranceList.Add(entry);
-            batch.Data.SetDataChanged(true);
-            ReloadRecords();
+            CommitEdit();
         }
 
         void Delete()
         {
             // Bands already marked deleted are skipped; with nothing left, the method returns
             // without marking any change.
-            var selected = FastGridRowMap.EnumerateSelectedRecords<MethodQualifierTolerance>(GridControl)
-                                          .Where(t => !t.IsDeleted)
-                                          .ToList();
+            var selected = GetSelectedBands();
             if (selected.Count == 0)
                 return;
 
             foreach (MethodQualifierTolerance entry in selected)
                 entry.Delete();
 
+            CommitEdit();
+        }
+
+        void ChangeSelectedTolerances(Func<double, double> change)
+        {
+            var changes = new List<ToleranceChange>();
+            foreach (MethodQualifierTolerance band in GetSelectedBands())
+            {
+                double before = band.Tolerance;
+                double after = change(before);
+                if (after == before)
+                    continue;
+
+                band.Tolerance = after;
+                changes.Add(new ToleranceChange(band, before, after));
+            }
+
+            // A click that alters no band marks no change and keeps the earlier undo.
+            if (changes.Count == 0)
+                return;
+
+            _lastToleranceChange = changes;
+            CommitEdit();
+        }
+
+        static double StepTolerance(double current, double step)
+        {
+            double stepped = current + step;
+            if (step >= 0 || stepped >= MinimumTolerance)
+                return stepped;
+            // A band already below the minimum stays as it is, so narrowing never widens it.
+            return Math.Min(current, MinimumTolerance);
+        }
+
+        void UndoToleranceChange()
+        {
+            var batch = ApplicationContext.Batch;
+            if (batch == null)
+                return;
+            var method = BatchMethod.GetMethod(batch);
+            if (method == null)
+                return;
+
+            // Only bands the method still lists are restored, and only while they hold the value
+            // the toolbar gave them; later edits, deletions and presets are left alone.
+            var listed = MethodQualifierToleranceLookup.EnumerateBySpecificity(method).ToList();
+            bool restored = false;
+            foreach (ToleranceChange change in _lastToleranceChange)
+            {
+                if (!listed.Contains(change.Band) || change.Band.Tolerance != change.After)
+                    continue;
+
+                change.Band.Tolerance = change.Before;
+                restored = true;
+            }
+
+            _lastToleranceChange = new List<ToleranceChange>();
+            if (restored)
+                CommitEdit();
+        }
+
+        // Returns a finished list, so a reload during an edit cannot disturb the loop over it.
+        List<MethodQualifierTolerance> GetSelectedBands()
+        {
+            return FastGridRowMap.EnumerateSelectedRecords<MethodQualifierTolerance>(GridControl)
+                                 .Where(t => !t.IsDeleted)
+                                 .ToList();
+        }
+
+        // Marks the data changed after an edit, then reloads the grid directly.
+        void CommitEdit()
+        {
             // The null-conditional means no change is flagged when no batch is open.
             ApplicationContext.Batch?.Data.SetDataChanged(true);
             ReloadRecords();
